Several chart operations accept only one item per call. Adding education forms to a visit, deleting immunization history entries, deleting patient history entries and saving macros all work this way, although immunization updates already accept many entries together. Anyone handling a multiple selection has to write the loop and gather the outcomes by hand.

We want a single call for a whole selection in each of these cases, including macros on both macro services. It should give back one outcome per item, in the order given, and process every item even when an earlier one reports failure. Existing implementations and single-item callers must keep working unchanged.

The members I am looking at are uneven about how many things they handle. UpdateImmunizationHistory takes an array of ImmunizationHistoryDto, while DeleteImmunizationHistory beside it takes one ImmunizationHistoryDeleteDto, and the comment on the update even points out that contrast. AddEduFormToVisit takes a single eduFormId, DeletePatientHistoryLinear takes a single PatientHistory, and SaveMacro takes a single MacroDefinitionDto. Selecting several rows and acting on them is an ordinary thing to want in a chart, and only the immunization update supports it directly.

Nothing is broken in the single-item calls; the gap is that each caller with a selection has to invent the same loop. The decisions hidden in that loop are easy to make differently each time: whether to stop at the first failed result, whether to keep the results at all, and whether it is safe to walk the caller's collection while entries are being deleted from it. I want those answers settled once, next to the contracts they belong to.

The obvious route is to declare plural members on the interfaces themselves. I reject it because every implementation then has to supply them. UIConfigurationService, FndPatientHistoryService and their siblings are separate classes, and a new abstract member on an interface breaks each class that implements it until somebody writes the body. The bodies would also all be the same loop over the singular member, so there is little for an implementation to decide.

Default interface methods would avoid that breakage, but they need a recent language version and a runtime that supports them. Nothing in these declarations tells me that the project targets such a runtime, so I do not want to rest the feature on it. Extension methods over the interfaces give the same calling syntax, compile for any target, and leave the contract as it stands. A static class after the relevant interface keeps each plural call close to its singular one.

Changing the existing signatures, for example turning eduFormId into a collection, is worse still. FndDocumentRepository already calls AddEduFormToVisit and FndPatientHistoryRepository already calls DeletePatientHistoryLinear with one entry, and those calls must go on compiling and returning a single CommandResult. With new names for the plural calls, the existing ones bind exactly where they bind today.

For the return value I choose a list with one element per input, in input order. Merging everything into one CommandResult would mean deciding how messages, errors and values combine, and I know only the type's name and its generic argument from these signatures. A list loses nothing: the caller can match the result at a position with the item it passed at that position. For macros the element is the ListMacro that SaveMacro returns, because there is no CommandResult around it.

Every item is attempted. The loop does not look at a result before moving on, so a refused form in the middle does not prevent the remaining ones from being added. That suits a selection whose rows are independent, and a caller can still report precisely which ones failed. An exception is a different matter: it leaves the loop straight away, just as it would leave a handwritten one, and the results gathered so far are not returned.

That leaves the question of atomicity. All the calls in one batch receive the same ObjectContext, so whether earlier items are already saved when a later one throws depends on when the services commit, which probably differs between them and still has to be checked by anyone who needs all-or-nothing behaviour. I do not promise a transaction in the comments, because these methods do not open one. They are a repeated call and nothing more.

Patient history needs one extra precaution. The singular delete takes the PatientHistory business object itself, and a caller may well pass the patient's own live collection. If the service removes the object from that collection, which is probable for a delete, then walking it directly would throw an InvalidOperationException as soon as the enumerator moves on. So DeletePatientHistoriesLinear copies the sequence into a new list before the first delete. The form ids, delete DTOs and macro definitions are plain inputs, so I walk those directly.

Take an edu form selection of three ids, A, B and C. Under the present lines a caller has to call AddEduFormToVisit three times and hold three CommandResult values; passing the three ids together does not compile, since the parameter is one Guid. With AddEduFormsToVisit the same three calls happen in the order A, B, C, and the returned list has Count 3 with the result for B at index 1. If B comes back as a failure, C is still added and its result is at index 2.

Now take a live collection holding two PatientHistory entries and a service that removes each one as it deletes it. A plain foreach around DeletePatientHistoryLinear deletes the first and then throws on the next step, leaving the second in place. The new method works from its own copy of two entries, calls the delete for both, and returns two results. In all of the plural calls an empty selection makes no call to the service and returns an empty list rather than null.

The remaining arguments go through untouched on every iteration. The copy-restricted list, the user, the reason text and the nullable visit date are the same for each item, which is right because one selection belongs to one visit and one reason. This does mean that one reasonText covers all the deleted history entries; a caller that needs separate reasons still uses the singular method for each.

IMacroService and IPatientMacroService each get a SaveMacros, because their SaveMacro members are called with the same two arguments and supporting only one would just move the unevenness. Both live in one static class and are told apart by the receiver's type. If some class implements both interfaces, a call through a variable of that class type would be ambiguous, but calls through either interface type are not, and no existing call is affected. The comment on the immunization update still draws its contrast with the single delete, so I point it to the plural call, and I explain the static classes at the top so that nobody goes looking for implementations of them.

Tests should mock each interface and pin three things: the singular member is called once per item in input order with the shared arguments unchanged, the returned list lines up with the inputs, and a failed result in the middle does not stop the rest. The history case deserves its own test in which the mock removes the entry from the very list that was passed in, since that is the case a later simplification would break. An empty input expecting an empty list and no calls completes the set, with the macro tests run against both interfaces.

@@ -6,6 +6,8 @@
  * namespace, so an implementation must supply the members of both declarations. Most methods take
  * an ObjectContext or IDBContext first. Some report through CommandResult, while others return
  * business objects, strings, byte arrays or nothing.
+ * The static classes placed after some of the interfaces repeat one member for several items. They
+ * hold extension methods over the interfaces, so an implementation supplies nothing for them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,26 @@
         global::AppService.Frameworks.Validation.CommandResult<global::AppService.Core.Models.FND.Documents.EduFormAddResultDto> AddEduFormToVisit(global::Neo.Core.ObjectContext objectContext, global::System.Guid visitId, global::System.Guid eduFormId, global::cyviRix.Framework.Context.CurrentUserDto currentUser, global::AppService.Core.Models.Users.Settings.CurrentUserSettingsDto currentUserSettings, global::System.Collections.Generic.List<global::System.Guid> copyRestrictedVisitUids);
     }
 
+    /// <summary>Calls that act on several edu forms, built on the IFndEduFormService members.</summary>
+    public static class FndEduFormServiceExtensions
+    {
+        /// <summary>
+        /// Adds each form to the visit in the order given and returns one CommandResult per id, in
+        /// the same order. Every id is tried, whatever the earlier results report; an exception
+        /// ends the call.
+        /// </summary>
+        public static IList<global::AppService.Frameworks.Validation.CommandResult<global::AppService.Core.Models.FND.Documents.EduFormAddResultDto>> AddEduFormsToVisit(this IFndEduFormService service, global::Neo.Core.ObjectContext objectContext, Guid visitId, IEnumerable<Guid> eduFormIds, global::cyviRix.Framework.Context.CurrentUserDto currentUser, global::AppService.Core.Models.Users.Settings.CurrentUserSettingsDto currentUserSettings, List<Guid> copyRestrictedVisitUids)
+        {
+            var results = new List<global::AppService.Frameworks.Validation.CommandResult<global::AppService.Core.Models.FND.Documents.EduFormAddResultDto>>();
+            foreach (var eduFormId in eduFormIds)
+            {
+                results.Add(service.AddEduFormToVisit(objectContext, visitId, eduFormId, currentUser, currentUserSettings, copyRestrictedVisitUids));
+            }
+
+            return results;
+        }
+    }
+
     public partial interface IFndImmunizationHistoryService
     {
         /// <summary>
@@ -101,9 +123,30 @@
         global::AppService.Frameworks.Validation.CommandResult<bool> DeleteImmunizationHistory(global::Neo.Core.ObjectContext objectContext, global::System.Guid patientId, global::System.Guid visitId, global::cyviRix.Framework.Context.CurrentUserDto securityDto, global::AppService.Core.Models.FND.History.ImmunizationHistoryDeleteDto deleteDto);
         /// <summary>
         /// Takes an array of ImmunizationHistoryDto, so several entries go in one call, unlike the
-        /// single-DTO delete; the caller passes isHistorical and the copy-restricted visit list.
+        /// single-DTO delete (DeleteImmunizationHistories below repeats that delete for several
+        /// entries); the caller passes isHistorical and the copy-restricted visit list.
         /// </summary>
         global::AppService.Frameworks.Validation.CommandResult<global::AppService.Core.Models.FND.History.UpdateImmunizationHistoryResponseDto> UpdateImmunizationHistory(global::Neo.Core.ObjectContext objectContext, global::System.Guid patientId, global::System.Guid visitId, global::cyviRix.Framework.Context.CurrentUserDto securityDto, global::AppService.Core.Models.FND.History.ImmunizationHistoryDto[] updateDtos, global::System.Collections.Generic.List<global::System.Guid> copyRestrictedVisitUids, bool isHistorical);
+    }
+
+    /// <summary>Calls that act on several entries, built on the IFndImmunizationHistoryService members.</summary>
+    public static class FndImmunizationHistoryServiceExtensions
+    {
+        /// <summary>
+        /// Deletes each entry in the order given and returns one CommandResult per DTO, in the same
+        /// order. Every entry is tried, whatever the earlier results report; an exception ends the
+        /// call.
+        /// </summary>
+        public static IList<global::AppService.Frameworks.Validation.CommandResult<bool>> DeleteImmunizationHistories(this IFndImmunizationHistoryService service, global::Neo.Core.ObjectContext objectContext, Guid patientId, Guid visitId, global::cyviRix.Framework.Context.CurrentUserDto securityDto, IEnumerable<global::AppService.Core.Models.FND.History.ImmunizationHistoryDeleteDto> deleteDtos)
+        {
+            var results = new List<global::AppService.Frameworks.Validation.CommandResult<bool>>();
+            foreach (var deleteDto in deleteDtos)
+            {
+                results.Add(service.DeleteImmunizationHistory(objectContext, patientId, visitId, securityDto, deleteDto));
+            }
+
+            return results;
+        }
     }
 
     public partial interface IFndPatientHistoryService
@@ -116,6 +159,28 @@
         global::AppService.Frameworks.Validation.CommandResult<bool> DeletePatientHistoryLinear(global::Neo.Core.ObjectContext objectContext, global::System.Guid patientId, global::cyviRix.Prm.BusinessObject.PatientHistory patientHistory, string reasonText, global::AppService.Core.Models.Users.CurrentUser currentUser, global::System.Guid visitId, global::Neo.Core.NeoDate? visitDate);
     }
 
+    /// <summary>Calls that act on several entries, built on the IFndPatientHistoryService members.</summary>
+    public static class FndPatientHistoryServiceExtensions
+    {
+        /// <summary>
+        /// Deletes each entry in the order given, all with the same reason, and returns one
+        /// CommandResult per entry, in the same order. Every entry is tried, whatever the earlier
+        /// results report; an exception ends the call.
+        /// </summary>
+        public static IList<global::AppService.Frameworks.Validation.CommandResult<bool>> DeletePatientHistoriesLinear(this IFndPatientHistoryService service, global::Neo.Core.ObjectContext objectContext, Guid patientId, IEnumerable<global::cyviRix.Prm.BusinessObject.PatientHistory> patientHistories, string reasonText, global::AppService.Core.Models.Users.CurrentUser currentUser, Guid visitId, global::Neo.Core.NeoDate? visitDate)
+        {
+            // Copied first: a delete may remove the entry from the very collection passed in.
+            var entries = new List<global::cyviRix.Prm.BusinessObject.PatientHistory>(patientHistories);
+            var results = new List<global::AppService.Frameworks.Validation.CommandResult<bool>>();
+            foreach (var patientHistory in entries)
+            {
+                results.Add(service.DeletePatientHistoryLinear(objectContext, patientId, patientHistory, reasonText, currentUser, visitId, visitDate));
+            }
+
+            return results;
+        }
+    }
+
     public partial interface IFndVisitCommentService
     {
         /// <summary>
@@ -148,6 +213,39 @@
         global::cyviRix.Prm.BusinessObject.ListMacro SaveMacro(global::Neo.Core.ObjectContext objectContext, global::AppService.Core.Models.Macros.MacroDefinitionDto macroDefinition);
     }
 
+    /// <summary>Calls that save several macros, built on SaveMacro of the two macro services.</summary>
+    public static class MacroServiceExtensions
+    {
+        /// <summary>
+        /// Saves each macro in the order given and returns the ListMacro of each, in the same order.
+        /// An exception ends the call.
+        /// </summary>
+        public static IList<global::cyviRix.Prm.BusinessObject.ListMacro> SaveMacros(this IMacroService service, global::Neo.Core.ObjectContext objectContext, IEnumerable<global::AppService.Core.Models.Macros.MacroDefinitionDto> macroDefinitions)
+        {
+            var macros = new List<global::cyviRix.Prm.BusinessObject.ListMacro>();
+            foreach (var macroDefinition in macroDefinitions)
+            {
+                macros.Add(service.SaveMacro(objectContext, macroDefinition));
+            }
+
+            return macros;
+        }
+
+        /// <summary>
+        /// Does the same for the patient macro service.
+        /// </summary>
+        public static IList<global::cyviRix.Prm.BusinessObject.ListMacro> SaveMacros(this IPatientMacroService service, global::Neo.Core.ObjectContext objectContext, IEnumerable<global::AppService.Core.Models.Macros.MacroDefinitionDto> macroDefinitions)
+        {
+            var macros = new List<global::cyviRix.Prm.BusinessObject.ListMacro>();
+            foreach (var macroDefinition in macroDefinitions)
+            {
+                macros.Add(service.SaveMacro(objectContext, macroDefinition));
+            }
+
+            return macros;
+        }
+    }
+
     public partial interface IUIConfigurationService
     {
         /// <summary>
